Every model this class knows about is described three times: once in the switch that turns a PID into a DEVICE_ID, once in the reverse switch, and once in the switch that picks a PID's family. Adding a model means touching all three in step, and the lists already differ in ways only comments explain. 0x7A4F and X_4090IXEB each appear on one side only, and 0x7A50 is translated but never classified. I want each model described in one place, with both translations and the family read from it. Every result the three lookups return today must stay the same.

Right now the knowledge about supported hardware sits in three parallel switch statements. TransDeviceId maps a PID to a DEVICE_ID. GetPIDId maps a DEVICE_ID back to a PID. GetDeviceType maps a PID to a LED_TYPE that Set(LedCfg) uses to pick a controller. Each switch repeats the same PID literals and roughly the same comments. Nothing ties a case in one switch to its partner in another. If someone adds a model to TransDeviceId and forgets GetDeviceType, the device is translated but its configs are silently dropped. If they forget GetPIDId, an instance built from the device ID ends up with PID 0 and takes the VGA path.

That drift is not hypothetical. The current lines already show three asymmetries, and only comments keep them understandable. 0x7A4F translates to X_AIO, but GetPIDId(X_AIO) gives 0x7A46. X_4090IXEB has a case in GetPIDId returning 0x7A49, yet TransDeviceId(0x7A49) gives X_208TIXEB. 0x7A50 translates to X_P1200W, but GetDeviceType has no case for 0x7A50, so it falls to default and returns UNKNOWN. I can't tell from the code whether that last one is deliberate. So I'm not going to change it. I'll make it an explicit, visible fact in one place instead of something a reader has to discover by diffing three switches.

The fix is a single table of models. Each row carries a PID, the DEVICE_ID it stands for, and the LED_TYPE family. A small private nested class holds the row, which keeps LED_TYPE and DEVICE_ID out of any wider accessibility question. The three lookups then read from the table instead of carrying their own case lists. Adding a model becomes one line, and the family sits right next to the translation it belongs to.

The two one-sided mappings need a rule that reproduces today's answers. The rule I'm using is "first matching row wins" in both directions. The X_AIO row for 0x7A46 comes before the X_AIO row for 0x7A4F. So GetPIDId(X_AIO) finds 0x7A46 first, and TransDeviceId(0x7A4F) still finds its own row and returns X_AIO. The X_208TIXEB row for 0x7A49 comes before the X_4090IXEB row for 0x7A49. So TransDeviceId(0x7A49) returns X_208TIXEB, and GetPIDId(X_4090IXEB) still reaches its own row and returns 0x7A49. Both rows for 0x7A49 carry SINGLE, so GetDeviceType(0x7A49) is SINGLE whichever row it hits. That matches the old case. Because row order now carries meaning, the table's doc comment says so, and the duplicated rows carry short comments explaining why they sit where they do.

I considered building dictionaries keyed by PID and by DEVICE_ID in a static initializer. I chose a plain linear scan over the array instead. There are about forty rows, and these lookups run when an instance is built or a config is sent, not in any tight loop. A dictionary would hide the first-wins rule inside "add only if not already present" logic. It would also make the field declaration order matter for static initialization. A foreach over the array states the rule directly, and there is nothing to get wrong about initialization order. A small FindByPid helper is shared by TransDeviceId and GetDeviceType, so both use exactly the same row for a given PID.

PID 0 gets special handling. GetDeviceType currently has an explicit case 0 returning VGA. That case is what sends an instance built from an unlisted device ID down the VGA path, since GetPIDId returns 0 for such IDs. PID 0 is not a model, so I keep it out of the table. GetDeviceType checks for it first and returns VGA before looking anything up. No row has PID 0, so TransDeviceId(0) still finds nothing and returns 0, as the old default did.

The other defaults need the same treatment. TransDeviceId's default returned 0 cast to DEVICE_ID. I keep that with an explicit "if no row, return 0" rather than a conditional expression mixing an enum with a literal, so it stays plainly the same conversion as before. GetPIDId's default returned 0, and the scan falls through to return 0. GetDeviceType's default returned UNKNOWN, and a PID with no row returns UNKNOWN. The 0x7A50 row carries UNKNOWN as its family, so classifying it gives the same answer as before. The row's comment notes that Set(LedCfg) has no branch for it, just as the COOLER rows note the same.

Some examples with concrete values. Today TransDeviceId(0x7A2C) hits case 0x7A2C and returns K_K7_104. GetDeviceType(0x7A2C) falls into the keyboard group and returns KEYBOARD. Under the table, the scan reaches the row for 0x7A2C, which carries K_K7_104 and KEYBOARD, and gives both answers from that one row. GetPIDId(K_K7_104) scans until the Id matches and returns 0x7A2C. Another example: GetDeviceType(0x7A46) today is COOLER via the shared cooler cases. Its row is the first 0x7A46 row and carries COOLER. TransDeviceId(0x1234) returns 0 today through default. The scan finds no row and returns 0.

DEVICE_ID values in the old switches were necessarily distinct, otherwise the switches would not have compiled with duplicate labels. So matching on Id in GetPIDId cannot accidentally hit a different model's row. The only repeated Id in the table is X_AIO, and that repetition is intended. The only repeated PID is 0x7A49.

The rest of the class does not need to change behaviour. Set(LedCfg) still switches on GetDeviceType(PID). The keyboard, mouse and case Set overloads still call TransDeviceId(PID) when they create a controller. Both constructors still call TransDeviceId or GetPIDId. The comments around those places stay true: the constructor notes about unlisted PIDs and IDs, and the note in the XLed_Cfg overload about X_4090IXEB not collapsing into X_208TIXEB. The device-list methods and GvGetProductDefaultLed do not touch the mappings at all. The VGA editing page, which calls GetVgaDevices and GvGetProductDefaultLed, is unaffected.

The comments that describe the old switches have to move with them. The doc comments on TransDeviceId, GetPIDId and GetDeviceType currently talk about "a PID with no case" and about which PIDs have which case. They now describe lookups against the table. The notes about 0x7A4F, X_4090IXEB, COOLER and UNKNOWN move onto the rows they concern. The file header says the static members translate between PIDs and DEVICE_IDs, so I'm adding that they do so through one shared model table.

A test should pin down full equivalence with the old switches. For every PID in the old TransDeviceId, the new lookup must return the same DEVICE_ID. For every DEVICE_ID in the old GetPIDId, including X_4090IXEB, the same PID. For every PID in the old GetDeviceType plus 0 and an arbitrary unlisted value, the same LED_TYPE. The specific cases worth naming are:
- 0x7A4F translating to X_AIO
- X_AIO translating back to 0x7A46
- 0x7A49 translating to X_208TIXEB
- X_4090IXEB translating to 0x7A49
- 0x7A50 classifying as UNKNOWN
- 0 classifying as VGA

A test that takes each row and checks the first-wins rule in both directions would also catch anyone reordering the table carelessly in the future.

This change is deliberately a restructuring with no observable difference. It does not add a family for coolers, reclassify 0x7A50, or change the device-list filters. Those would be behaviour changes in their own right. Once the table exists, they become one-line decisions someone can make consciously.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LED control library in one class. Static members call InvkGvLedApi to discover
- * connected devices, cache their IDs, translate between product IDs (PIDs) and DEVICE_ID values,
- * and sort the cached IDs into lists. Each instance stands for one device: it is built from either
+ * connected devices, cache their IDs, translate between product IDs (PIDs) and DEVICE_ID values
+ * through one shared model table, and sort the cached IDs into lists. Each instance stands for one
+ * device: it is built from either
  * a PID or a device ID and derives the other with TransDeviceId or GetPIDId. Its Set overloads
  * classify the PID with GetDeviceType, turn the generic LedCfg into a family-specific config and
  * forward it to a per-family controller created on first use, which either applies or saves it.
@@ -45,6 +46,85 @@
         private VgaLedApi vled = null;
 
         /// <summary>
+        /// One row of the model table: a product ID, the DEVICE_ID it stands for and the family
+        /// that Set(LedCfg) dispatches on.
+        /// </summary>
+        private sealed class DeviceModel
+        {
+            public readonly uint Pid;
+            public readonly DEVICE_ID Id;
+            public readonly LED_TYPE Type;
+
+            public DeviceModel(uint pid, DEVICE_ID id, LED_TYPE type)
+            {
+                Pid = pid;
+                Id = id;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// The single list of known models, read by TransDeviceId, GetPIDId and GetDeviceType.
+        /// Every lookup takes the first matching row, so where a PID or an ID appears twice the
+        /// earlier row decides that direction of the translation and the later row is reachable
+        /// only from the other side. Keep the order of such rows as it is.
+        /// </summary>
+        private static readonly DeviceModel[] DeviceModels = new DeviceModel[]
+        {
+            new DeviceModel(0x7A19, DEVICE_ID.K_XK700_104, LED_TYPE.KEYBOARD), // XK700-104
+            new DeviceModel(0x7A1A, DEVICE_ID.K_XK700_105, LED_TYPE.KEYBOARD), // XK700-105
+            new DeviceModel(0x7A2A, DEVICE_ID.K_XK700_106, LED_TYPE.KEYBOARD), // XK700-106
+            new DeviceModel(0x7A2B, DEVICE_ID.K_XK700_109, LED_TYPE.KEYBOARD), // XK700-109
+            new DeviceModel(0x7A2C, DEVICE_ID.K_K7_104, LED_TYPE.KEYBOARD), // K7-104
+            new DeviceModel(0x7A2D, DEVICE_ID.K_K7_105, LED_TYPE.KEYBOARD), // K7-105
+            new DeviceModel(0x7A2E, DEVICE_ID.K_K7_106, LED_TYPE.KEYBOARD), // K7-106
+            new DeviceModel(0x7A2F, DEVICE_ID.K_K7_109, LED_TYPE.KEYBOARD), // K7-109
+            new DeviceModel(0x7A4A, DEVICE_ID.K_K1_104, LED_TYPE.KEYBOARD), // K1-104
+            new DeviceModel(0x7A4B, DEVICE_ID.K_K1_105, LED_TYPE.KEYBOARD), // K1-105
+            new DeviceModel(0x7A35, DEVICE_ID.K_K9_104, LED_TYPE.KEYBOARD), // K9-104
+
+            // XM300 1次数据，M3 1次数据，M5 1次数据
+            new DeviceModel(0x7A13, DEVICE_ID.M_XM300, LED_TYPE.MOUSE), //// XM300
+            new DeviceModel(0x7A28, DEVICE_ID.M_M3, LED_TYPE.MOUSE), //// M3
+            new DeviceModel(0x7A36, DEVICE_ID.M_M5, LED_TYPE.MOUSE), //// M5
+            new DeviceModel(0x7A40, DEVICE_ID.M_M2, LED_TYPE.MOUSE), //// M2
+            new DeviceModel(0x7A3F, DEVICE_ID.M_M4, LED_TYPE.MOUSE), //// M4
+
+            new DeviceModel(0x7A27, DEVICE_ID.X_1070IXEB, LED_TYPE.SINGLE), // X3以上所有显卡灯带 1070TIXEB
+            new DeviceModel(0x7A3C, DEVICE_ID.X_1080IXEB, LED_TYPE.SINGLE), // X3以上所有显卡灯带 1080TIXEB
+            new DeviceModel(0x7A23, DEVICE_ID.X_XTC700, LED_TYPE.SINGLE), // XTC700
+            new DeviceModel(0x7A21, DEVICE_ID.X_XC300W, LED_TYPE.SINGLE), // X3C
+            new DeviceModel(0x7A22, DEVICE_ID.X_XC700W, LED_TYPE.SINGLE), // XC700w
+            new DeviceModel(0x7A24, DEVICE_ID.X_XH300, LED_TYPE.SINGLE), // XH300
+            new DeviceModel(0x7A34, DEVICE_ID.X_H5, LED_TYPE.SINGLE), // H5
+            new DeviceModel(0x7A29, DEVICE_ID.X_ATC700, LED_TYPE.SINGLE), // ATC700
+            new DeviceModel(0x7A32, DEVICE_ID.X_P7, LED_TYPE.SINGLE), // P7
+            new DeviceModel(0x7A30, DEVICE_ID.X_AC300W, LED_TYPE.SINGLE), // 风扇灯光
+            new DeviceModel(0x7A3D, DEVICE_ID.X_AC300W_LITE, LED_TYPE.SINGLE), // AC300W_LITE
+            new DeviceModel(0x7A42, DEVICE_ID.X_ATC800, LED_TYPE.SINGLE), // ATC800
+            new DeviceModel(0x7A3E, DEVICE_ID.X_GAMINGBOX, LED_TYPE.SINGLE), // X_GAMING_BOX
+            // COOLER has no branch in Set(LedCfg), so a config sent to a cooler is dropped
+            // without error.
+            new DeviceModel(0x7A46, DEVICE_ID.X_AIO, LED_TYPE.COOLER), // 一体机240单灯控制
+            // 0x7A4F shares X_AIO with the row above. Coming second, it is found by
+            // TransDeviceId(0x7A4F) but never by GetPIDId(X_AIO), which gives 0x7A46, so a round
+            // trip that starts at 0x7A4F ends at 0x7A46.
+            new DeviceModel(0x7A4F, DEVICE_ID.X_AIO, LED_TYPE.COOLER),
+            new DeviceModel(0x7A48, DEVICE_ID.X_AMP900, LED_TYPE.SINGLE), // AMP900
+            new DeviceModel(0x7A49, DEVICE_ID.X_208TIXEB, LED_TYPE.SINGLE), // 显卡208T-IXEB
+            new DeviceModel(0x7A4C, DEVICE_ID.X_AC700G, LED_TYPE.CASE), // 显卡环境灯
+            new DeviceModel(0x7A4D, DEVICE_ID.X_AIOV2, LED_TYPE.COOLER), // 超级单灯控制器
+            new DeviceModel(0x7A4E, DEVICE_ID.X_AIO_NO_LED, LED_TYPE.COOLER), // 无灯超级单灯控制器
+            // Translated but not classified: UNKNOWN matches no branch in Set(LedCfg), so nothing
+            // is sent to this device through it.
+            new DeviceModel(0x7A50, DEVICE_ID.X_P1200W, LED_TYPE.UNKNOWN), // 显卡
+            // X_4090IXEB shares PID 0x7A49 with X_208TIXEB. Coming after that row, it is found by
+            // GetPIDId(X_4090IXEB) but never by TransDeviceId(0x7A49), and both rows classify as
+            // SINGLE.
+            new DeviceModel(0x7A49, DEVICE_ID.X_4090IXEB, LED_TYPE.SINGLE), // 4090双灯控制器
+        };
+
+        /// <summary>
         /// Loads the device list only once. Later calls return 0 without touching the native
         /// library unless reload is true; otherwise the native status code is returned.
         /// </summary>
@@ -71,248 +151,65 @@
         }
 
         /// <summary>
-        /// Maps a PID to its DEVICE_ID. A PID with no case returns 0, cast to DEVICE_ID.
+        /// Maps a PID to the DEVICE_ID of its first row in DeviceModels. A PID with no row returns
+        /// 0, cast to DEVICE_ID. Both 0x7A46 and 0x7A4F give X_AIO, and 0x7A49 gives X_208TIXEB.
         /// </summary>
         public static DEVICE_ID TransDeviceId(uint PID)
         {
-            switch (PID)
-            {
-                case 0x7A19: // XK700-104
-                    return DEVICE_ID.K_XK700_104;
-                case 0x7A1A: // XK700-105
-                    return DEVICE_ID.K_XK700_105;
-                case 0x7A2A: // XK700-106
-                    return DEVICE_ID.K_XK700_106;
-                case 0x7A2B: // XK700-109
-                    return DEVICE_ID.K_XK700_109;
-                case 0x7A2C: // K7-104
-                    return DEVICE_ID.K_K7_104;
-                case 0x7A2D: // K7-105
-                    return DEVICE_ID.K_K7_105;
-                case 0x7A2E: // K7-106
-                    return DEVICE_ID.K_K7_106;
-                case 0x7A2F: // K7-109
-                    return DEVICE_ID.K_K7_109;
-                case 0x7A4A: // K1-104
-                    return DEVICE_ID.K_K1_104;
-                case 0x7A4B:  // K1-105
-                    return DEVICE_ID.K_K1_105;
-                case 0x7A35: // K9-104
-                    return DEVICE_ID.K_K9_104;
-
-                case 0x7A13: //// XM300
-                    return DEVICE_ID.M_XM300;
-                case 0x7A28: //// M3
-                    return DEVICE_ID.M_M3;
-                case 0x7A36: //// M5
-                    return DEVICE_ID.M_M5;
-                case 0x7A40: //// M2
-                    return DEVICE_ID.M_M2;
-                case 0x7A3F: //// M4
-                    return DEVICE_ID.M_M4;
-
-                case 0x7A27: // X3以上所有显卡灯带 1070TIXEB
-                    return DEVICE_ID.X_1070IXEB;
-                case 0x7A3C: // X3以上所有显卡灯带 1080TIXEB
-                    return DEVICE_ID.X_1080IXEB;
-                case 0x7A23: // XTC700
-                    return DEVICE_ID.X_XTC700;
-                case 0x7A21: // X3C
-                    return DEVICE_ID.X_XC300W;
-                case 0x7A22://XC700w
-                    return DEVICE_ID.X_XC700W;
-                case 0x7A24://XH300
-                    return DEVICE_ID.X_XH300;
-                case 0x7A34://H5
-                    return DEVICE_ID.X_H5;
-                case 0x7A29://ATC700
-                    return DEVICE_ID.X_ATC700;
-                case 0x7A32://P7
-                    return DEVICE_ID.X_P7;
-                case 0x7A30://风扇灯光
-                    return DEVICE_ID.X_AC300W;
-                case 0x7A3D://AC300W_LITE
-                        return DEVICE_ID.X_AC300W_LITE;
-                case 0x7A42://ATC800
-                    return DEVICE_ID.X_ATC800;
-                case 0x7A3E://X_GAMING_BOX
-                    return DEVICE_ID.X_GAMINGBOX;
-                case 0x7A46://一体机240单灯控制
-                    return DEVICE_ID.X_AIO;
-                // 0x7A4F shares X_AIO with 0x7A46, so the mapping is not one-to-one:
-                // GetPIDId(X_AIO) gives 0x7A46, and a round trip that starts at 0x7A4F ends at
-                // 0x7A46.
-                case 0x7A4F:
-                    return DEVICE_ID.X_AIO;
-                case 0x7A48://AMP900
-                    return DEVICE_ID.X_AMP900;
-                case 0x7A49://显卡208T-IXEB
-                    return DEVICE_ID.X_208TIXEB;
-                case 0x7A4C://显卡环境灯
-                    return DEVICE_ID.X_AC700G;
-                case 0x7A4D://超级单灯控制器
-                    return DEVICE_ID.X_AIOV2;
-                case 0x7A4E://无灯超级单灯控制器
-                    return DEVICE_ID.X_AIO_NO_LED;
-                case 0x7A50://显卡
-                    return DEVICE_ID.X_P1200W;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of TransDeviceId. An ID with no case returns PID 0, which GetDeviceType
-        /// classifies as VGA, so a LedApi built from such an ID takes the VGA path in Set(LedCfg).
+            DeviceModel model = FindByPid(PID);
+            if (model == null)
+                return 0;
+
+            return model.Id;
+        }
+
+        /// <summary>
+        /// Reverse of TransDeviceId, through the first row in DeviceModels with that ID, so X_AIO
+        /// gives 0x7A46 and X_4090IXEB gives 0x7A49. An ID with no row returns PID 0, which
+        /// GetDeviceType classifies as VGA, so a LedApi built from such an ID takes the VGA path
+        /// in Set(LedCfg).
         /// </summary>
         public static uint GetPIDId(DEVICE_ID ID)
         {
-            switch (ID)
-            {
-                case DEVICE_ID.K_XK700_104: // XK700
-                    return 0x7A19;
-                case DEVICE_ID.K_XK700_105: // XK700
-                    return 0x7A1A;
-                case DEVICE_ID.K_XK700_106: // XK700
-                    return 0x7A2A;
-                case DEVICE_ID.K_XK700_109: // XK700
-                    return 0x7A2B;
-                case DEVICE_ID.K_K7_104: // K7
-                    return 0x7A2C;
-                case DEVICE_ID.K_K7_105: // K7
-                    return 0x7A2D;
-                case DEVICE_ID.K_K7_106: // K7
-                    return 0x7A2E;
-                case DEVICE_ID.K_K7_109: // K7
-                    return 0x7A2F;
-                case DEVICE_ID.K_K1_104: // K1
-                    return 0x7A4A;
-                case DEVICE_ID.K_K1_105:  // K1
-                    return 0x7A4B;
-                case DEVICE_ID.K_K9_104:
-                    return 0x7A35;
-
-                case DEVICE_ID.M_XM300: //// XM300
-                    return 0x7A13;
-                case DEVICE_ID.M_M3: //// M3
-                    return 0x7A28;
-                case DEVICE_ID.M_M5: //// M5
-                    return 0x7A36;
-                case DEVICE_ID.M_M2: //// M2
-                    return 0x7A40;
-                case DEVICE_ID.M_M4: //// M4
-                    return 0x7A3F;
-
-                case DEVICE_ID.X_1070IXEB: // X3以上所有显卡灯带 (X3_1070_TIXEB)
-                    return 0x7A27;
-                case DEVICE_ID.X_1080IXEB: // X3以上所有显卡灯带 (X3_1080_TIXEB)
-                    return 0x7A3C;
-                case DEVICE_ID.X_XTC700: // XTC700
-                    return 0x7A23;
-                case DEVICE_ID.X_XC300W: // X3C
-                    return 0x7A21;
-                case DEVICE_ID.X_XC700W://XC700w
-                    return 0x7A22;
-                case DEVICE_ID.X_XH300://XH300
-                    return 0x7A24;
-                case DEVICE_ID.X_H5://H5
-                    return 0x7A34;
-                case DEVICE_ID.X_ATC700://ATC700
-                    return 0x7A29;
-                case DEVICE_ID.X_P7://P7
-                    return 0x7A32;
-                case DEVICE_ID.X_AC300W://风扇灯光
-                    return 0x7A30;
-                case DEVICE_ID.X_AC300W_LITE://风扇Lite灯光
-                    return 0x7A3D;
-                case DEVICE_ID.X_ATC800://ATC800
-                    return 0x7A42;
-                case DEVICE_ID.X_GAMINGBOX://X_GAMING_BOX
-                    return 0x7A3E;
-                case DEVICE_ID.X_AIO://一体机240单灯控制
-                    return 0x7A46;
-                case DEVICE_ID.X_AMP900://AMP900
-                    return 0x7A48;
-                case DEVICE_ID.X_208TIXEB://显卡208T-IXEB
-                    return 0x7A49;
-                case DEVICE_ID.X_AC700G://显卡环境灯
-                    return 0x7A4C;
-                case DEVICE_ID.X_AIOV2://AIO单灯控制器
-                    return 0x7A4D;
-                case DEVICE_ID.X_AIO_NO_LED://无灯AIO单灯控制器
-                    return 0x7A4E;
-                case DEVICE_ID.X_P1200W://显卡
-                    return 0x7A50;
-                // X_4090IXEB shares PID 0x7A49 with X_208TIXEB, so GetDeviceType classifies both
-                // as SINGLE.
-                case DEVICE_ID.X_4090IXEB:// 4090双灯控制器
-                    return 0x7A49;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Groups PIDs into the families that Set(LedCfg) dispatches on. 0x7A4C is the only CASE
-        /// entry, and PID 0 (from GetPIDId on an unlisted ID) maps to VGA.
+            foreach (DeviceModel model in DeviceModels)
+            {
+                if (model.Id == ID)
+                    return model.Pid;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the family that Set(LedCfg) dispatches on, as recorded in the PID's row of
+        /// DeviceModels. 0x7A4C is the only CASE row. PID 0 (from GetPIDId on an unlisted ID) is
+        /// not a model and maps to VGA, and a PID with no row maps to UNKNOWN.
         /// </summary>
         private static LED_TYPE GetDeviceType(uint PID)
         {
-            switch (PID)
-            {
-                case 0x7A19: // XK700-104
-                case 0x7A1A: // XK700-105
-                case 0x7A2A: // XK700-106
-                case 0x7A2B: // XK700-109
-                case 0x7A2C: // K7-104
-                case 0x7A2D: // K7-105
-                case 0x7A2E: // K7-106
-                case 0x7A2F: // K7-109
-                case 0x7A35: // K9-104
-                case 0x7A4A: // K1-104
-                case 0x7A4B:  // K1-105
-                    return LED_TYPE.KEYBOARD;
-
-                // XM300 1次数据，M3 1次数据，M5 1次数据
-                case 0x7A13: //// XM300
-                case 0x7A28: //// M3
-                case 0x7A36: //// M5
-                case 0x7A40: //// M2
-                case 0x7A3F: //// M4
-                    return LED_TYPE.MOUSE;
-
-                case 0x7A27: // X3以上所有显卡灯带
-                case 0x7A3C: // X3以上所有显卡灯带
-                case 0x7A23: // XTC700
-                case 0x7A21: // X3C
-                case 0x7A22: // XC700w
-                case 0x7A24://XH300
-                case 0x7A34://H5
-                case 0x7A29: //ATC700
-                case 0x7A32: //P7 
-                case 0x7A30: //风扇灯光
-                case 0x7A3D: //AC300W_LITE
-                case 0x7A42://ATC800
-                case 0x7A3E://X_GAMING_BOX
-                case 0x7A48://AMP900
-                case 0x7A49://显卡208T-IXEB
-                    return LED_TYPE.SINGLE;
-
-                case 0x7A4C://显卡环境灯
-                    return LED_TYPE.CASE;
-                // COOLER has no branch in Set(LedCfg), so a config sent to a device with one of
-                // these PIDs is dropped without error.
-                case 0x7A46://一体机240单灯控制
-                case 0x7A4D://AIO单灯控制器
-                case 0x7A4E://无灯AIO单灯控制器
-                case 0x7A4F:
-                    return LED_TYPE.COOLER;
-                case 0:
-                    return LED_TYPE.VGA;
-                // UNKNOWN likewise matches no branch in Set(LedCfg), so nothing is sent.
-                default:
-                    return LED_TYPE.UNKNOWN;
-            }
+            if (PID == 0)
+                return LED_TYPE.VGA;
+
+            DeviceModel model = FindByPid(PID);
+            // UNKNOWN matches no branch in Set(LedCfg), so nothing is sent.
+            if (model == null)
+                return LED_TYPE.UNKNOWN;
+
+            return model.Type;
+        }
+
+        /// <summary>
+        /// First row of DeviceModels with the given PID, or null when the PID is not listed.
+        /// </summary>
+        private static DeviceModel FindByPid(uint PID)
+        {
+            foreach (DeviceModel model in DeviceModels)
+            {
+                if (model.Pid == PID)
+                    return model;
+            }
+
+            return null;
         }
 
         /// <summary>
